The boss cast bar counts its label down in whole seconds to the end, so a player trying to time an interrupt cannot tell a cast with most of a second left from one about to land. We want an optional closing stretch whose length, colour and pulse strength can be set on the component. While it lasts, the label shows tenths of a second, changes colour and pulses each second. If the cast is broken, the label keeps its last figure but returns to its normal look. Bars that do not set a length must behave as they do today.

The bar has two clocks. ChangeShowState schedules RefreshTime with InvokeRepeating at a one-second interval, and it starts the RefreshSlider coroutine, which adds Time.deltaTime to hasShowTime on every pass and sets the slider to hasShowTime / allShowTime. The slider therefore moves smoothly while the label only changes once a second. For someone waiting to interrupt, the last second or two is where precision counts, and that is where the label says least.

The information needed is already there. In RefreshSlider, allShowTime minus hasShowTime is the time left, updated each frame. I take the closing figure from that difference instead of speeding up the repeating call. A tenth-of-a-second InvokeRepeating would be a third clock that could drift from the slider beside it, and it would still need separate logic to decide when to start. Hanging the work on the slider step keeps the number and the fill in agreement by construction.

The feature is off by default: finalCountdownTime starts at 0, and RefreshFinalCountdown returns before touching the label when it is zero or less. RoleFunctionBottomWnd calls ChangeShowState with isAdd, buffTime and skillBuffRef, and that signature stays as it is. Making the setting a public field rather than another parameter suits this component, which already takes its widgets as public fields, and it means the choice belongs to whoever lays out the bar and not to the code that announces a buff.

Take a 5000 millisecond cast with a closing stretch of 3 seconds. At present allShowTime is 5, and when the slider has reached 3.6 seconds the label is still holding a whole figure from its last one-second step. With the new behaviour, the closing stretch has begun once the time left is 3 or below, so at that same moment the label reads "1.4". With the default swell of 1.2, the fraction 0.4 gives a scale factor of 1.08. Before the stretch begins, the whole-second countdown runs as it does now.

The pulse comes from the same value. The fractional part of the time left is close to one just after a whole second is crossed and falls to zero as the next one approaches, so interpolating from 1 to finalCountdownScale by that fraction makes the label jump and settle once per second. It needs no tween or timer of its own, and it finishes at normal size because the fraction of zero is zero. A setting of 1 disables the swell and leaves the colour and the tenths.

Only one writer may own the label at a time. If RefreshTime kept firing, it would put a whole figure over the tenths once a second and cause a flicker. Beginning the closing stretch therefore cancels that repeat, and the slider step writes the text from then on. The isFinalCountdown flag makes sure this takeover, and the saving of the normal look, happens once per cast and not on every frame.

Short casts expose an ordering trap. StartCoroutine runs a coroutine up to its first yield immediately, so with a 2000 millisecond cast and a 3 second stretch, the very first slider step already qualifies. In the present order the repeat is scheduled after the coroutine starts, which would mean cancelling it before it exists and then having it write over the tenths anyway. I schedule RefreshTime first and start RefreshSlider second. When the option is off, the swap makes no difference to the label, because the slider step does not touch it then.

The normal colour and scale have to come back afterwards. I record them at the moment the stretch begins instead of in an Awake method. That way whatever look the label has at that point is what gets restored, and there is no dependence on when this object is first activated. Scaling multiplies the recorded value, so a label laid out at a size other than one keeps its proportions. EndFinalCountdown does nothing unless a stretch is running, which makes it safe to call from several places.

Those places are the ways a cast can stop. OnDisable covers the ordinary hide and also a hide from outside partway through, so a bar never reappears red or enlarged. ChangeShowState with isAdd covers a new cast arriving during the closing stretch of the previous one, when the object may never have been disabled in between. Break covers the interruption itself.

On a break I restore the colour and scale but leave the text alone. A figure such as "1.4" then stays readable until BreakDelayHide hides the bar, telling the player how close it was, while the alarming look goes away because the cast is no longer a threat. Clearing the text would discard the most interesting number, and staying red would suggest the danger continues. A cast that completes is different: it ends at "0.0" in the closing colour and keeps that until the object is disabled.

The end of the slider needs one guard. The loop condition is hasShowTime <= allShowTime with the addition inside, so the last pass goes slightly past the total and the raw difference turns negative. Clamping with Mathf.Max keeps the label from reading a negative tenth and keeps the fraction from wrapping round to nearly one, which would otherwise make the label swell on the final frame.

A test should pin down that a zero length leaves the label's colour and scale alone, and that a 5 second cast with a 3 second stretch shows tenths only once 3 seconds or less remain. It should cover a cast shorter than the stretch, checking that no whole figure reappears a second in. It should also check that breaking, recasting and disabling during the stretch each bring back the recorded colour and scale, and that a break leaves the last figure in place. The file's opening comment describes a purely whole-second label, so it has to mention the option as well.

@@ -1,6 +1,7 @@
 /*
  * Boss skill cast bar. ChangeShowState with isAdd shows the bar, fills the slider over the buff
- * time and counts the label down in whole seconds. When it runs out uninterrupted, NormalDelayHide
+ * time and counts the label down in whole seconds. If finalCountdownTime is set, the last seconds
+ * show tenths in a highlighted look instead. When it runs out uninterrupted, NormalDelayHide
  * swaps the markers and hides the object a second later. A removal that arrives before the slider
  * is full counts as a break and hides it after one second.
  */
@@ -16,6 +17,24 @@
     public UISlider progressbarSlider;
 
     /// <summary>
+    /// Length in seconds of the closing stretch of a cast, in which the label shows tenths in
+    /// finalCountdownColor and pulses. 0 turns it off.
+    /// </summary>
+    public float finalCountdownTime = 0;
+    public Color finalCountdownColor = Color.red;
+    /// <summary>
+    /// How far the label swells at each second of the closing stretch; 1 means no pulse.
+    /// </summary>
+    public float finalCountdownScale = 1.2f;
+
+    /// <summary>
+    /// Whether the closing stretch is running, and the label look to put back after it.
+    /// </summary>
+    private bool isFinalCountdown;
+    private Color normalTimeColor;
+    private Vector3 normalTimeScale;
+
+    /// <summary>
     /// Total display time in seconds; hasShowTime is how far the slider has filled.
     /// </summary>
     private float allShowTime;
@@ -29,6 +48,8 @@
 
     public void OnDisable()
     {
+        // The next show must not start with the look of the closing stretch.
+        EndFinalCountdown();
         // Coroutines are stopped by name, which works because they were started by name.
         StopCoroutine("RefreshSlider");
         CancelInvoke("RefreshTime");
@@ -49,8 +70,12 @@
             allShowTime = buffTime/1000;
             timeLabelShowNum = allShowTime;
             nameLabel.text = skillBuffRef.name;
+            // A new cast may arrive during the closing stretch of the earlier one.
+            EndFinalCountdown();
+            // RefreshSlider runs its first step at once and may cancel RefreshTime there, so the
+            // repeat has to be scheduled before it.
+            InvokeRepeating("RefreshTime",0,1);
             StartCoroutine("RefreshSlider");
-            InvokeRepeating("RefreshTime",0,1);
             StartCoroutine("NormalDelayHide");
         }
         else
@@ -72,6 +97,8 @@
         StopCoroutine("RefreshSlider");
         StopCoroutine("NormalDelayHide");
         CancelInvoke("RefreshTime");
+        // The label keeps the figure it was broken at, but in its normal look.
+        EndFinalCountdown();
         // StartCoroutine needs an active object, so an inactive bar is only left showing the
         // yidaduanGO state.
         if (gameObject.activeSelf)
@@ -114,8 +141,52 @@
         {
             hasShowTime += Time.deltaTime;
             progressbarSlider.value = hasShowTime / allShowTime;
+            RefreshFinalCountdown();
             yield return new WaitForEndOfFrame();
         }
     }
 
+    /// <summary>
+    /// Called on every slider step. Once the time left fits into finalCountdownTime, this writes
+    /// the label in place of RefreshTime.
+    /// </summary>
+    void RefreshFinalCountdown()
+    {
+        // The slider ends just past allShowTime, so the time left is kept from going negative.
+        float leftTime = Mathf.Max(0, allShowTime - hasShowTime);
+        if (finalCountdownTime <= 0 || leftTime > finalCountdownTime)
+        {
+            return;
+        }
+        if (!isFinalCountdown)
+        {
+            BeginFinalCountdown();
+        }
+        timeLabel.text = leftTime.ToString("F1");
+        // The fraction is largest just after a whole second and shrinks to 0 before the next.
+        float pulse = leftTime - Mathf.Floor(leftTime);
+        timeLabel.transform.localScale = normalTimeScale * Mathf.Lerp(1, finalCountdownScale, pulse);
+    }
+
+    void BeginFinalCountdown()
+    {
+        isFinalCountdown = true;
+        // RefreshTime would write whole seconds over the tenths.
+        CancelInvoke("RefreshTime");
+        normalTimeColor = timeLabel.color;
+        normalTimeScale = timeLabel.transform.localScale;
+        timeLabel.color = finalCountdownColor;
+    }
+
+    void EndFinalCountdown()
+    {
+        if (!isFinalCountdown)
+        {
+            return;
+        }
+        isFinalCountdown = false;
+        timeLabel.color = normalTimeColor;
+        timeLabel.transform.localScale = normalTimeScale;
+    }
+
 }
